Saved cannon slots can only be read through three separate fixed getters, even though the slot setter already takes a zero-based slot id. Any screen that works with "the selected slot" has to branch on the id just to read back what it wrote. There is also no way to put a slot back into its never-set state, so its built-in default applies again. Saved slots should be readable and resettable by the same zero-based id the setter uses, while the existing getters, setter and stored keys keep working exactly as now.

Each of the three cannon slots lives under its own key: cannon_type_slot1_key, cannon_type_slot2_key and cannon_type_slot3_key. Reading a slot goes through one of three near-identical methods, GetCannonTypeForSlot1, 2 and 3. Each checks HasKey, casts the stored int to GunTypes, and otherwise returns that slot's default. The defaults are cannon_01 for the first slot, cannon_02 for the second and GunTypes.empty for the third.

Writing is shaped differently. SetCannonTypeForSlot takes a zero-based slot_id and picks the key with an if/else-if chain, silently ignoring ids outside 0 to 2. So the write path is indexed and the read path is not. A shop screen already writes with SetCannonTypeForSlot(currentCannon, 2). To read that slot back generically, it would need its own switch to map 2 onto GetCannonTypeForSlot3, and that mapping would duplicate the one buried in the setter.

The second gap is resetting. Once a slot key has been written, the only way to get the default back is to write the default value explicitly. That leaves the key present, so the slot no longer counts as never set. If the defaults change later, that slot keeps the old value. The private dumpCannons helper also reads the raw key with GetInt and shows the difference.

My approach is to describe the slots once, as data. I add two static arrays indexed by zero-based slot id: cannon_slot_keys, holding the three existing key fields in order, and cannon_slot_defaults, holding cannon_01, cannon_02 and empty. Static field initializers run in textual order, so the key array has to be declared after the three string fields it reads. I place it directly below cannon_type_slot3_key. The stored key strings themselves do not change, so existing saves load exactly as before.

On top of the arrays I add an indexed getter, GetCannonTypeForSlot(int slot_id), with the same HasKey, cast and default logic the three getters have today. I also add ResetCannonTypeForSlot(int slot_id), which deletes the slot's key with PlayerPrefs.DeleteKey so the getter falls back to the default. To keep callers from hard-coding the count of three, I add GetCannonSlotCount, which returns the length of the key array. One private IsCannonSlotValid check covers the id range for getter, setter and reset alike, so the three cannot disagree about what a valid slot is.

The three named getters stay public with their current names and become one-line calls to the indexed getter with 0, 1 and 2. That keeps the gameplay, slot and ship code that calls them compiling unchanged. Because the defaults array holds the same values each getter returns today, they also return the same results. The setter keeps its signature and its ignore-out-of-range behaviour, but looks the key up in the array instead of walking the if chain. Its doc comment about zero-based ids and ignored ids stays true.

I considered the obvious alternative: leave the three getters alone and add a switch-based indexed getter beside them. That would be a third copy of the slot-to-key mapping, next to the setter's chain and the named getters. It is the kind of duplication that lets a fourth slot get added in one place and forgotten in another. With the arrays, adding a slot means extending two arrays and, if wanted, adding one more thin named getter.

For ids outside the range, the setter already sets the precedent of doing nothing. A getter has to return something, and GunTypes.empty is the natural choice: it already stands for an unused slot as the third slot's default, so an invalid id reads like a slot with nothing mounted. Reset follows the setter and ignores invalid ids, so a negative or oversized id can never reach an array index and throw.

dumpCannons currently has three hard-coded Debug.Log lines. I turn them into a loop over cannon_slot_keys so the debug output follows the same table. Building the message as "Cannon " + (i + 1) + " - " produces the same "Cannon 1 - ", "Cannon 2 - " and "Cannon 3 - " prefixes as now. The loop still reads through PlayerPrefs.GetInt rather than the getter, so the existing comment is still accurate: a missing key shows as value 0, unlike the slot getters, which return their defaults.

Here are two concrete cases. On a fresh install nothing is stored. GetCannonTypeForSlot3 returns empty today, and afterwards both it and GetCannonTypeForSlot(2) return empty. After SetCannonTypeForSlot(GunTypes.cannon_02, 0), GetCannonTypeForSlot1 returns cannon_02 both today and afterwards, and GetCannonTypeForSlot(0) agrees. Calling ResetCannonTypeForSlot(0) then deletes the CannonTypeSlot1 key, so both readers return cannon_01 again. Today the nearest option is SetCannonTypeForSlot(GunTypes.cannon_01, 0), which leaves the key stored. An out-of-range call such as GetCannonTypeForSlot(5) returns empty, and SetCannonTypeForSlot(x, 5) still stores nothing.

Nothing here touches the inventory string, the progress encoding, the difficulty flags or any other key. Apart from the new key and default arrays and the new count, reset and validity methods, only the slot getters, the setter and the debug dump change. No saved format changes, because the three key strings and their int encoding of GunTypes stay exactly as written.

A test should pin down a few things. Each named getter returns the same default as before on an empty store, and equals the indexed getter for ids 0, 1 and 2 after writes. Reset removes the key, so HasKey is false and the default comes back. Ids of -1 and 3 read as empty and write or reset nothing. GetCannonSlotCount reports 3. It is also worth checking that a value written through the setter for slot 2 lands under CannonTypeSlot3, which is the mapping the shop relies on.

@@ -69,6 +69,10 @@
 	static string cannon_type_slot1_key="CannonTypeSlot1";
 	static string cannon_type_slot2_key="CannonTypeSlot2";
 	static string cannon_type_slot3_key="CannonTypeSlot3";
+
+	// slot keys and defaults by zero-based slot id; must stay below the three slot keys above
+	static string[] cannon_slot_keys={cannon_type_slot1_key, cannon_type_slot2_key, cannon_type_slot3_key};
+	static GunTypes[] cannon_slot_defaults={GunTypes.cannon_01, GunTypes.cannon_02, GunTypes.empty};
 
 	static string player_progress_key_new="PlayerProgressNew";
 
@@ -454,54 +458,78 @@
 	}
 	
 	// set cannons
+
+	/// <summary>
+	/// The number of cannon slots. Valid slot ids run from 0 to one less than this.
+	/// </summary>
+	public static int GetCannonSlotCount ()
+	{
+		return cannon_slot_keys.Length;
+	}
+
+	/// <summary>
+	/// slot_id is zero-based, like SetCannonTypeForSlot, so slot 0 reads the Slot1 key. A slot
+	/// that was never set (or was reset) returns its default: cannon_01, cannon_02 and empty for
+	/// slots 0, 1 and 2. Ids outside 0-2 return GunTypes.empty.
+	/// </summary>
+	public static GunTypes GetCannonTypeForSlot (int slot_id)
+	{
+		if (!IsCannonSlotValid (slot_id)) {
+			return GunTypes.empty;
+		}
+
+		if (PlayerPrefs.HasKey (cannon_slot_keys [slot_id])) {
+			return (GunTypes)PlayerPrefs.GetInt (cannon_slot_keys [slot_id]);
+		}
+
+		return cannon_slot_defaults [slot_id];
+	}
 	
 	public static GunTypes GetCannonTypeForSlot1 ()
 	{
-		if (PlayerPrefs.HasKey (cannon_type_slot1_key)) {
-			return (GunTypes)PlayerPrefs.GetInt (cannon_type_slot1_key);
-		}
-
-		return GunTypes.cannon_01;
+		return GetCannonTypeForSlot (0);
 	}
 	
 	public static GunTypes GetCannonTypeForSlot2 ()
 	{
-		if (PlayerPrefs.HasKey (cannon_type_slot2_key)) {
-			return (GunTypes)PlayerPrefs.GetInt (cannon_type_slot2_key);
-		}
-
-		return GunTypes.cannon_02;
+		return GetCannonTypeForSlot (1);
 	}
 	
 	public static GunTypes GetCannonTypeForSlot3 ()
 	{
-		if (PlayerPrefs.HasKey (cannon_type_slot3_key)) {
-			return (GunTypes)PlayerPrefs.GetInt (cannon_type_slot3_key);
-		}
-		
-		return GunTypes.empty;
+		return GetCannonTypeForSlot (2);
 	}
 
 	/// <summary>
 	/// slot_id is zero-based, so slot 0 writes the Slot1 key. Ids outside 0-2 are ignored.
 	/// </summary>
 	public static void SetCannonTypeForSlot(GunTypes cannon_type, int slot_id){
-		if(slot_id==0){
-			PlayerPrefs.SetInt (cannon_type_slot1_key, (int)cannon_type);
-		}else if(slot_id==1){
-			PlayerPrefs.SetInt (cannon_type_slot2_key, (int)cannon_type);
-		}else if(slot_id==2){
-			PlayerPrefs.SetInt (cannon_type_slot3_key, (int)cannon_type);
-		}
+		if(IsCannonSlotValid(slot_id)){
+			PlayerPrefs.SetInt (cannon_slot_keys[slot_id], (int)cannon_type);
+		}
+	}
+
+	/// <summary>
+	/// Removes the stored cannon for a zero-based slot so its getter returns the default again.
+	/// Ids outside 0-2 are ignored.
+	/// </summary>
+	public static void ResetCannonTypeForSlot(int slot_id){
+		if(IsCannonSlotValid(slot_id)){
+			PlayerPrefs.DeleteKey (cannon_slot_keys[slot_id]);
+		}
+	}
+
+	private static bool IsCannonSlotValid(int slot_id){
+		return slot_id>=0 && slot_id<cannon_slot_keys.Length;
 	}
 	
 	private static void dumpCannons()
 	{
 		Debug.Log ("-------------------");
 		// GetInt reads a missing key as 0, unlike the slot getters, which return their defaults.
-		Debug.Log ("Cannon 1 - " + (GunTypes)PlayerPrefs.GetInt (cannon_type_slot1_key));
-		Debug.Log ("Cannon 2 - " + (GunTypes)PlayerPrefs.GetInt (cannon_type_slot2_key));
-		Debug.Log ("Cannon 3 - " + (GunTypes)PlayerPrefs.GetInt (cannon_type_slot3_key));
+		for (int i = 0; i < cannon_slot_keys.Length; i++) {
+			Debug.Log ("Cannon " + (i + 1) + " - " + (GunTypes)PlayerPrefs.GetInt (cannon_slot_keys [i]));
+		}
 		Debug.Log ("-------------------");
 	}	
 }
